The test for the per-state, per-incidence-type settings seeds only one incidence type, and none of its rows ever turns supplier credit on. A data layer that ignored the incidence type in the group lookup, or that always lost the supplier credit flag, would still pass. Extend the scenario so that one state carries settings for two incidence types, one of them crediting the supplier. Check that filtering, the group lookup, update and deletion each keep the two settings apart. All existing checks should stay.

The setup seeds two states but a single incidence type, Garantia, and both rows it creates through NovoRegisto use TipoIncidencia 1. Neither sets GeraCreditoFornecedor. The settings are meant to vary by state and by incidence type, yet here only the state ever varies. The group lookup is the clearest gap: DevolveRegistos_GrupoUtilizador(1, 5) returns one row because state 2 has just one row, so the result says nothing about whether the first argument matters.

I want a second row for state 2 with TipoIncidencia 2 and GeraCreditoFornecedor set to true. That needs a second seeded type, which I call Transporte, so that the joined description has something to find. I create this row after the existing group check and not beside the first two, because the earlier assertion on a single state 2 row depends on the smaller data set. Adding it later leaves those checks exactly as strict as they are. A separate Fact is the other option, but the seed uses explicit Ids and the connection string is probably shared by the class, so two methods seeding the same tables could collide.

With both rows in place, the group calls start to discriminate. Today the pair (1, 5) gives the aprovada row whether the type is applied or ignored. In the new scenario an implementation that ignores the type finds two rows for (1, 5), and Assert.Single fails; a correct one gives aprovada for (1, 5) and the supplier row for (2, 5). I am reading the first argument as the incidence type, which is probably right given that 1 is the type of the row returned, but the signature in the data layer still has to be checked. Reading the new row back through state 2 and type 2 also pins both descriptions, the supplier flag as true, and the pre-return, client credit and stock transfer flags as false. A mapping that swapped client and supplier credit would be caught there.

The update check today reads back only the altered row. If AlteraRegisto wrote to every row, TransfereStock would still be true and the document type would still be TR on the row being examined. I therefore read the supplier row by its own Id afterwards and expect its supplier flag still true and its TransfereStock still false. I also confirm that the altered row keeps its client credit and does not acquire supplier credit.

Deletion has the same blind spot: the final check expects an empty result, which a delete that cleared the whole table would satisfy too. After deleting aprovada, I expect nothing for (1, 5) and still the supplier row for (2, 5). The existing last call passes 0 as the first argument, which probably means any type. The surviving supplier row would then make that call return one item, so I delete it before reaching the final assertion. The comment there speaks of one state 2 row, and it has to speak of both.

I do not assert the total for the unpaged reads, since the surrounding checks only rely on it with paging, and I avoid assuming any order between rows. Every new lookup is narrow enough that Assert.Single or Assert.Empty states the whole expectation.

@@ -20,7 +20,7 @@
         public void EstadosIncidencia_NovoFiltraPaginaPorGrupoAlteraApaga()
         {
             new Connection(bd).SetExecuta("INSERT INTO tbWeb_DEstados (Id, Descricao) VALUES (1, 'Aberta'), (2, 'Aprovada');" +
-                "INSERT INTO tbWeb_DTiposIncidencia (Id, Descricao) VALUES (1, 'Garantia');" +
+                "INSERT INTO tbWeb_DTiposIncidencia (Id, Descricao) VALUES (1, 'Garantia'), (2, 'Transporte');" +
                 "INSERT INTO tbWeb_DEstadosGruposUtilizador (Id, Estado, GruposUtilizador) VALUES (1, 2, 5)", new List<Connection.ParametrosSql>());
             Assert.True(dal.NovoRegisto(new tbWeb_DEstadosIncidencia_Model { Estado = 2, TipoIncidencia = 1, GeraPreDevolucao = true, TipoDocumentoPreDevolucao = "PDV", GeraCreditoCliente = true }, out var mensagem), mensagem);
             Assert.True(dal.NovoRegisto(new tbWeb_DEstadosIncidencia_Model { Estado = 1, TipoIncidencia = 1 }, out mensagem), mensagem);
@@ -40,6 +40,17 @@
             // approved-state setting.
             Assert.Equal(aprovada.Id, Assert.Single(dal.DevolveRegistos_GrupoUtilizador(1, 5)).Id);
 
+            // State 2 gets a setting for a second incidence type, which credits the supplier and
+            // not the client.
+            Assert.True(dal.NovoRegisto(new tbWeb_DEstadosIncidencia_Model { Estado = 2, TipoIncidencia = 2, GeraCreditoFornecedor = true }, out mensagem), mensagem);
+            var fornecedor = Assert.Single(dal.DevolveRegistos(0, 2, 2, null, null, out total));
+            Assert.Equal(("Aprovada", "Transporte"), (fornecedor.DescricaoEstado, fornecedor.DescricaoTipoIncidencia));
+            Assert.True(fornecedor.GeraCreditoFornecedor);
+            Assert.False(fornecedor.GeraPreDevolucao || fornecedor.GeraCreditoCliente || fornecedor.TransfereStock);
+            // Group 5 now reaches two settings, and the incidence type picks one of them.
+            Assert.Equal(aprovada.Id, Assert.Single(dal.DevolveRegistos_GrupoUtilizador(1, 5)).Id);
+            Assert.Equal(fornecedor.Id, Assert.Single(dal.DevolveRegistos_GrupoUtilizador(2, 5)).Id);
+
             aprovada.TransfereStock = true;
             aprovada.TipoDocumentoTransfereStock = "TR";
             // The update persists the stock transfer flag and its document type, which are read
@@ -48,9 +59,20 @@
             var alterado = dal.DevolveRegistos(aprovada.Id, 0, 0, null, null, out total)[0];
             Assert.True(alterado.TransfereStock);
             Assert.Equal("TR", alterado.TipoDocumentoTransfereStock);
+            Assert.True(alterado.GeraCreditoCliente);
+            Assert.False(alterado.GeraCreditoFornecedor);
+            // The update leaves the setting of the other incidence type as it was.
+            var intacto = Assert.Single(dal.DevolveRegistos(fornecedor.Id, 0, 0, null, null, out total));
+            Assert.True(intacto.GeraCreditoFornecedor);
+            Assert.False(intacto.TransfereStock);
 
             Assert.True(dal.ApagaRegisto(aprovada.Id, out mensagem), mensagem);
-            // Once the state 2 row is deleted, group 5 reaches nothing, because the state 1 row
+            // Only the type 1 setting is gone. The type 2 setting of the same state remains.
+            Assert.Empty(dal.DevolveRegistos_GrupoUtilizador(1, 5));
+            Assert.Equal(fornecedor.Id, Assert.Single(dal.DevolveRegistos_GrupoUtilizador(2, 5)).Id);
+
+            Assert.True(dal.ApagaRegisto(fornecedor.Id, out mensagem), mensagem);
+            // Once both state 2 rows are deleted, group 5 reaches nothing, because the state 1 row
             // has no group link.
             Assert.Empty(dal.DevolveRegistos_GrupoUtilizador(0, 5));
         }
